When a configuration is imported, a sub-resource ends up under its parent resource only if the parent happens to be processed first. If the file lists the sub-resource earlier, or describes the parent only through a namespace declaration that is read later, the sub-resource lands directly under the configuration and the hierarchy from the file is lost without a word. Sub-resources at any depth should sit under their parent whenever the file describes that parent, regardless of order. Files that already list parents first must give the same tree, and sub-resources whose parent is described nowhere stay under the configuration.

The import tree is built in one sweep over two sources. HandleResources first walks the direct Resource elements in document order and calls HandleResource for each. It then walks the namespace declarations and does the same for every one that belongs to this configuration and does not yet carry the iecXchange_handled mark.

The nesting decision is taken inside that sweep. HandleResource asks GetParentResource for a parent, and GetParentResource only looks in _pathToResource, which holds the resources handled so far. If the parent's turn has not come, the lookup fails, null comes back, and the new resource goes into _children of the configuration. Nothing revisits that choice when the parent appears later, so the result depends on the order of the input rather than on the paths, which already state the hierarchy in full.

Take a configuration Cfg with two direct Resource elements whose paths come out as [Cfg, R1, Sub] and then [Cfg, R1]. Today the first has three elements, so the lookup tries [Cfg, R1], finds nothing, and Sub is added to _children. R1 follows, and the configuration ends up with the children Sub and R1 side by side. With the new lines, Sub asks for its parent, R1 is created from its own Resource element at that moment and added to _children, and Sub goes into R1. When the loop reaches [Cfg, R1] it finds it registered and moves on, so the configuration has the single child R1.

The second case cannot be cured by reordering the Resource elements in the file. Suppose the direct elements are [Cfg, R1, Sub] and [Cfg, R2], and R1 exists only as a namespace declaration. The declaration pass always runs after the direct pass, so today the children are Sub, R2, R1. Afterwards they are R1 and R2, with Sub inside R1.

The obvious alternative is to gather all paths and sort them by length before creating anything. That guarantees parents first, but it also reshuffles input that works today. A sub-resource whose parent is missing would move behind every two-element resource, and the objects that the declaration pass adds for a path holding only the configuration name would need a place in the sorted sequence. I prefer to leave both passes in their present order and create a parent only when a child needs it.

Another option is to move misplaced children afterwards. That does not fit well, because the constructor of ResourceIecXchangeImportObject receives its parent container. A resource built with the configuration as parent would probably keep that reference even after being moved to another list, so the parent has to exist before the child is constructed.

Creating a parent on demand requires knowing all direct Resource elements up front. I therefore read their names into a map from path to element before the first resource is created, and keep the paths in a separate list so that the walk stays in document order without leaning on the enumeration order of a dictionary.

One method, GetOrCreateResource, then answers for any path. It returns the registered resource if there is one, otherwise it builds it from the Resource element, otherwise from an unmarked namespace declaration, and otherwise returns null. Both passes and the parent lookup go through it, so the rule about when a declaration justifies a resource is stated in one place. The condition itself keeps its meaning: a missing attribute or the value 0 counts as not handled, anything else as handled.

The recursion is safe. GetParentResource returns null for paths of two elements or fewer and otherwise asks for a path one element shorter, so every step shrinks. For [Cfg, R1, Sub, Inner] read first, with R1 and Sub described later, the calls go down to [Cfg, R1], create R1, then Sub inside it, then Inner inside Sub. The declaration dictionary is only read during its own enumeration; what changes is an attribute on an element, as happens today.

If the parent is described nowhere, or its declaration is already marked without a resource being registered for it here, the lookup still gives null and the sub-resource stays directly under the configuration. I considered attaching it to the nearest ancestor that does exist, but that would present a hierarchy the file does not state, and it is a separate decision from the ordering problem.

Two Resource elements with the same path throw an ArgumentException today, from the Add on _pathToResource. They still do, because the new map is also filled with Add. The difference is that the exception now comes before any resource is constructed, so messages that the first resource might have reported beforehand no longer appear. I would not turn this into silent skipping, since one of the two elements would then vanish from the import.

A parent pulled forward takes the position of the first sub-resource that needs it, so in an affected file a resource rebuilt from a declaration can precede a direct one, as R1 precedes R2 above. Reporter messages raised while resources are constructed follow the same shift. Where every parent already comes before its children nothing is pulled forward, and the order of Children is what it is now. The constructor signatures stay, so the code that builds a configuration from a file element, or an empty one from a device name, is unaffected.

Some comments have to follow the behaviour. The header should say that a parent may be created ahead of its turn, and the description of GetParentResource currently states that an unhandled parent leads to null, which stops being true. The attribute name is now needed in both the check and the marking, so I give it a constant with the same text; other code may well look for that attribute, and its value must not drift.

Tests should pin the two examples above, checking both the children of the configuration and the position of Sub inside R1. A four-level path read before its ancestors covers the recursion. Beyond that I want one file with parents first to confirm an unchanged order, one sub-resource without any parent that stays under the configuration, one parent with both a Resource element and a declaration that yields exactly one resource, and a duplicate path that still throws.

@@ -4,7 +4,8 @@
  * elements, then resources rebuilt from namespace declarations that no Resource element claimed.
  * Then come one global variable list per ConfigVars element and last the objects read from
  * additional data. Resources are keyed by hierarchy paths that start with the configuration name,
- * and a path with more than two elements is nested under the resource one level up. At import time
+ * and a path with more than two elements is nested under the resource one level up. If that parent
+ * has not had its turn yet, it is created ahead of it, just before the sub-resource. At import time
  * the device comes from Device if set, otherwise from a search of the device repository.
  */
 using PELTELOR.ElreVia;
@@ -28,6 +29,18 @@
         /// </summary>
         private readonly Dictionary<HierarchyPath, XElement> _allNamespaceDeclElements;
 
+        /// <summary>
+        /// Attribute that marks a namespace declaration as consumed by a resource.
+        /// </summary>
+        private const string HandledAttributeName = "iecXchange_handled";
+
+        /// <summary>
+        /// Direct Resource elements of this configuration keyed by hierarchy path. Filled before
+        /// the first resource is created, so that a sub-resource can find the element of a parent
+        /// that is written further down in the file.
+        /// </summary>
+        private readonly Dictionary<HierarchyPath, XElement> _pathToResourceElement = new Dictionary<HierarchyPath, XElement>();
+
         private static IDeviceCatalogue _deviceCatalogue;
 
         /// <summary>
@@ -46,8 +59,8 @@
 
         private readonly List<IIecXchangeImportObject> _children = new List<IIecXchangeImportObject>();
         /// <summary>
-        /// Lets a sub-resource find its parent: GetParentResource looks up the paths registered
-        /// here as each resource is handled.
+        /// Resources created so far. Each one is registered here as it is handled, and
+        /// GetOrCreateResource looks here first, so no path is turned into a resource twice.
         /// </summary>
         private readonly Dictionary<HierarchyPath, ResourceIecXchangeImportObject> _pathToResource = new Dictionary<HierarchyPath, ResourceIecXchangeImportObject>();
 
@@ -95,17 +108,12 @@
 
         private void HandleResources()
         {
-            XNamespace ns = RootElement.Document.Root.GetDefaultNamespace();
-            var resourceElements = RootElement.Elements(ns + "Resource").ToList();
-
             // Direct Resource elements are handled first so that their namespace declarations are
-            // marked before the orphan pass below.
-            foreach(var resourceElement in resourceElements)
-            {
-                var resourceName = GetName(resourceElement, false);
-                HierarchyPath hierarchyPath = PathFromResourceName(resourceName);
-
-                HandleResource(resourceElement, hierarchyPath);
+            // marked before the orphan pass below. A parent that is needed early may already exist
+            // when its own turn comes; it is not created again then.
+            foreach(var resourcePath in CollectResourceElements())
+            {
+                GetOrCreateResource(resourcePath);
             }
 
             //Resource elements not being directly included in the configuration
@@ -126,32 +134,80 @@
                     continue;
                 }
 
-                //if we need to create that resource because of orphan data:
-                if(pathElement.Value.Attribute("iecXchange_handled") == null || pathElement.Value.Attribute("iecXchange_handled").Value == "0")
-                {
-                    HandleResource(null, pathElement.Key);
-                }
-            }
+                //creates the resource only if the declaration is orphan data:
+                GetOrCreateResource(pathElement.Key);
+            }
+        }
+
+        /// <summary>
+        /// Registers all direct Resource elements by hierarchy path and returns the paths in
+        /// document order. Two elements with the same path make Dictionary.Add throw.
+        /// </summary>
+        private List<HierarchyPath> CollectResourceElements()
+        {
+            XNamespace ns = RootElement.Document.Root.GetDefaultNamespace();
+            var resourcePaths = new List<HierarchyPath>();
+
+            foreach(var resourceElement in RootElement.Elements(ns + "Resource").ToList())
+            {
+                var resourceName = GetName(resourceElement, false);
+                HierarchyPath hierarchyPath = PathFromResourceName(resourceName);
+
+                _pathToResourceElement.Add(hierarchyPath, resourceElement);
+                resourcePaths.Add(hierarchyPath);
+            }
+
+            return resourcePaths;
+        }
+
+        /// <summary>
+        /// Returns the resource for a path and creates it first if that has not happened yet. The
+        /// result is null if the path has no Resource element and no namespace declaration that is
+        /// still unhandled.
+        /// </summary>
+        private ResourceIecXchangeImportObject GetOrCreateResource(HierarchyPath path)
+        {
+            ResourceIecXchangeImportObject existingResource;
+            if (_pathToResource.TryGetValue(path, out existingResource))
+                return existingResource;
+
+            XElement resourceElement;
+            _pathToResourceElement.TryGetValue(path, out resourceElement);
+
+            XElement namespaceDecl;
+            _allNamespaceDeclElements.TryGetValue(path, out namespaceDecl);
+
+            // Without a Resource element only an orphan declaration justifies a resource.
+            if (resourceElement == null && (namespaceDecl == null || IsDeclarationHandled(namespaceDecl)))
+                return null;
+
+            return HandleResource(resourceElement, namespaceDecl, path);
+        }
+
+        /// <summary>
+        /// A missing attribute and the value 0 both mean that no resource consumed the declaration.
+        /// </summary>
+        private static bool IsDeclarationHandled(XElement namespaceDecl)
+        {
+            XAttribute handled = namespaceDecl.Attribute(HandledAttributeName);
+            return handled != null && handled.Value != "0";
         }
 
         /// <summary>
         /// Creates the resource import object for a path, from the Resource element when there is
         /// one and from the namespace declaration otherwise, and hangs it under its parent resource
-        /// or under the configuration. The path is registered with Dictionary.Add, so handling the
-        /// same path twice throws.
-        /// </summary>
-        private void HandleResource(XElement resourceElement, HierarchyPath path)
+        /// or under the configuration. The path is registered with Dictionary.Add, so this must only
+        /// be called through GetOrCreateResource, which filters out paths handled before.
+        /// </summary>
+        private ResourceIecXchangeImportObject HandleResource(XElement resourceElement, XElement namespaceDecl, HierarchyPath path)
         {
             IIecXchangeImportObject parentChildContainer = this;
 
-            //subresources:
+            //subresources: the parent has to exist before the resource itself is constructed
             var parentResource = GetParentResource(path);
             if (parentResource != null)
                 parentChildContainer = parentResource;
 
-            XElement namespaceDecl;
-            _allNamespaceDeclElements.TryGetValue(path, out namespaceDecl);
-
             ResourceIecXchangeImportObject resource;
             if (resourceElement == null)
             {
@@ -162,10 +218,9 @@
                 resource = new ResourceIecXchangeImportObject(parentChildContainer, resourceElement, _reporter, namespaceDecl);
             }
 
-            // Marking the declaration keeps the orphan pass in HandleResources from creating a
-            // second resource for it.
+            // A marked declaration no longer counts as orphan data.
             if (namespaceDecl != null)
-                namespaceDecl.SetAttributeValue("iecXchange_handled", 1);
+                namespaceDecl.SetAttributeValue(HandledAttributeName, 1);
 
             _pathToResource.Add(path, resource);
 
@@ -175,6 +230,8 @@
                 _children.Add(resource);
             else
                 parentResource.AddResourceChildObject(resource);
+
+            return resource;
         }
 
         public override IIecXchangeImportObject[] Children => _children.ToArray();
@@ -257,21 +314,19 @@
 
         /// <summary>
         /// Only paths with more than two elements can have a parent resource: for [Cfg, R1, Sub]
-        /// the lookup uses [Cfg, R1]. If that parent was not handled yet, null is returned and the
+        /// the lookup uses [Cfg, R1]. A parent that was not handled yet is created now, together
+        /// with its own parents. If the file does not describe the parent, null is returned and the
         /// resource ends up directly under the configuration.
         /// </summary>
         private ResourceIecXchangeImportObject GetParentResource(HierarchyPath path)
         {
-            if (path.Path.Count > 2)
-            {
-                HierarchyPath parentPath = new HierarchyPath(path.Path.GetRange(0, path.Path.Count - 1));
-                ResourceIecXchangeImportObject parentResourceIecXchange;
-                if (_pathToResource.TryGetValue(parentPath, out parentResourceIecXchange) && parentResourceIecXchange != null)
-                {
-                    return parentResourceIecXchange;
-                }
-            }
-            return null;
+            // Each step up shortens the path by one element, so this check also ends the recursion
+            // through GetOrCreateResource.
+            if (path.Path.Count <= 2)
+                return null;
+
+            HierarchyPath parentPath = new HierarchyPath(path.Path.GetRange(0, path.Path.Count - 1));
+            return GetOrCreateResource(parentPath);
         }
 
         internal void AddChild(IIecXchangeImportObject child)
